Exporting to Alritra ignores how the export form was closed. If the user cancels or closes the window, the form's data is still serialized and handed back as if the export had been confirmed. Import, by contrast, only produces output after an OK and tells the user when it is cancelled. Export should behave the same way. When confirmed, it returns the form's data as today. When cancelled, it shows a cancellation notice and returns an empty stream. Any other outcome returns an empty stream silently. Import's behaviour must not change.

Today `Export` creates a `FormExportAlritra`, passes it the incoming stream, and calls `frm.ShowDialog(parent)`. It then throws the dialog result away. Right after that it calls `frm.GetResult()`, writes the DataSet into a new `MemoryStream`, rewinds it and returns it. The comment above those lines says so outright: the result is written whatever way the form was closed. The caller therefore cannot tell a confirmed export from an abandoned one. Both come back as a stream full of XML.

`Import` does things differently. It keeps the `DialogResult`, lets the company dialog's result replace the first one, and switches on it. Cancel shows "Importación cancelada" under an "Atención" caption and leaves the stream empty. OK writes `importedData` into the stream and rewinds it. Any other result returns the empty stream without a message. The two directions of the same integration disagree, and the export direction is the one that gets it wrong.

I could copy Import's switch into Export. That would leave two near-identical blocks that differ only in the message and in what gets written, and they would drift apart over time. Instead I want one private static helper that both methods call. It takes the dialog result, the already-localized cancel message, and a writer delegate that fills the stream. The delegate matters for two reasons.

First, Import writes an `ImportDataFiscal` and Export writes whatever `GetResult()` returns. I don't want the helper to depend on either type. Second, in Export the delegate defers `frm.GetResult()` so it is only called on OK. A cancelled form is never asked for its data.

The delegate is an `Action<MemoryStream>`. That keeps the exact argument type both `WriteXml` calls receive today. It needs `using System;` at the top.

Both call sites keep the literal `Multilenguaje.Multilenguaje.GetString(...)` calls, so the localized texts stay where they always were. The only new text is "Exportación cancelada", which mirrors the import message. One small difference is that the cancel message is now looked up before the result is checked rather than only on Cancel. That is just a string lookup, and it is shown only on Cancel.

For Import the behaviour must be identical. The switch moves into the helper unchanged. Cancel shows the same message with the same caption. OK calls `importedData.WriteXml` on the new stream and rewinds it. Every other result returns the stream empty with no message.

The comment about the second dialog's result says "the switch below". That would become false, so I reword it to refer to the result handling below. The file header also says Export returns the form's DataSet as XML with no condition, and that unconfirmed imports leave the stream empty. I update it to state that Export only writes on OK and that a cancel is reported in both directions.

Some examples. Suppose the user closes the export window with its close box, so `ShowDialog` returns Cancel. Today the caller gets a stream containing the serialized DataSet from `GetResult()`, positioned at 0. With the change the user sees "Exportación cancelada" and the caller gets a `MemoryStream` of length 0. Now suppose the user confirms and the form returns OK. Both today and afterwards the caller gets the DataSet's XML rewound to position 0.

There is an edge case I have to check. This only works if `FormExportAlritra` closes with `DialogResult.OK` when the user confirms. It probably sets that on its accept button, the way the import dialogs evidently do for Import's switch to work at all. That still has to be checked in the form. If the form closes with some other result on success, exports would start coming back empty, so this is the one dependency outside this class that the change rests on.

Callers of `Export` that used to receive data after a cancel will now get an empty stream. That is the intended difference, and callers already handle an empty stream from `Import`.

A test should pin down several things. For Import, OK yields the serialized set at position 0, Cancel yields an empty stream, and a result such as Abort yields an empty stream with no message. For Export, Cancel yields an empty stream and `GetResult` is never invoked, while OK yields the same XML as before, rewound to the start.

@@ -3,13 +3,15 @@
  * OK it reads the incoming XML into an ImportedData set and opens a company dialog that works on
  * an empty ImportDataFiscal set, and that set is serialized only when the second dialog also
  * returns OK. Export gives the input stream to an export form and returns the form's DataSet as
- * XML. Both methods return a new MemoryStream, which a cancelled or otherwise unconfirmed import
- * leaves empty.
+ * XML only when the form is closed with OK. Both methods return a new MemoryStream, which a
+ * cancelled or otherwise unconfirmed import or export leaves empty; a cancel is reported to the
+ * user in both directions.
  */
 using Elredor.DTS.Alritra.Properties;
 using static Elredor.Import_Export.Interfaces;
 using Elredor.NavegaDoc.Data;
 using Elredor.NavegaDoc.Utils;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -43,30 +45,17 @@
 
                 string alritraAppPath = frmtipoimportacion.AlritraAppPath;
 
-                // The second dialog's result replaces the first one, so the switch below acts on
-                // the company dialog's outcome.
+                // The second dialog's result replaces the first one, so the result handling below
+                // acts on the company dialog's outcome.
                 FrmCompanies frmcompanies = new FrmCompanies(importBR, importedData, data, alritraAppPath);
                 result = frmcompanies.ShowDialog(parent);
             }
 
-            MemoryStream ms = new MemoryStream();
-
             // Only Cancel and OK are handled; any other dialog result returns the stream empty and
             // shows no message.
-            switch (result)
-            {
-                case DialogResult.Cancel:
-                    MessageBox.Show(Multilenguaje.Multilenguaje.GetString("Importación cancelada"), Multilenguaje.Multilenguaje.GetString("Atención"));
-                    break;
-
-                case DialogResult.OK:
-                    // write the xml of the result
-                    importedData.WriteXml(ms);
-                    // Rewinds so the caller reads the serialized set from its start.
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    break;
-            }
+            MemoryStream ms = BuildResult(result,
+                Multilenguaje.Multilenguaje.GetString("Importación cancelada"),
+                stream => importedData.WriteXml(stream));
 
             return ms;
         }
@@ -75,13 +64,37 @@
         {
             FormExportAlritra frm = new FormExportAlritra();
             frm.setXmltoExpot(Data);
-            frm.ShowDialog(parent);
-            // The result is written whatever way the form was closed, and the stream is
-            // rewound so the caller reads the XML from the start.
+            DialogResult result = frm.ShowDialog(parent);
+
+            // The form's DataSet is read and serialized only when the export is confirmed; a
+            // cancel is reported as in Import and any other result returns the stream empty.
+            return BuildResult(result,
+                Multilenguaje.Multilenguaje.GetString("Exportación cancelada"),
+                stream => frm.GetResult().WriteXml(stream));
+        }
+
+        // Turns a dialog outcome into the stream returned to the caller. On OK the writer fills a
+        // new MemoryStream, which is then rewound so the caller reads the XML from its start; on
+        // Cancel the given message is shown and the stream stays empty, as it does for any other
+        // outcome.
+        private static MemoryStream BuildResult(DialogResult result, string cancelledMessage, Action<MemoryStream> writeResult)
+        {
             MemoryStream ms = new MemoryStream();
-            DataSet ds = frm.GetResult();
-            ds.WriteXml(ms);
-            ms.Seek(0, SeekOrigin.Begin);
+
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    MessageBox.Show(cancelledMessage, Multilenguaje.Multilenguaje.GetString("Atención"));
+                    break;
+
+                case DialogResult.OK:
+                    // write the xml of the result
+                    writeResult(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+
+                    break;
+            }
+
             return ms;
         }
     }
